Looking up the ancestors of a content page never finishes when the stored parent links form a loop, such as two pages naming each other as parent, and it ends up taking the process down. The lookup should end normally, listing each ancestor at most once, with results for ordinary page trees unchanged.

GetParentContentPages loads the parent by its ID, adds it to the list and then calls itself on the loaded page. The only things that stop it are a null page, a missing parent reference or a reference without an ID. The comment in the method admits that the parent chain must end, but nothing in these lines enforces it. If the links loop, every level finds another valid parent, so the calls nest until the stack overflows. .NET code cannot catch a StackOverflowException, so a single badly linked page costs the whole process, not just one request.

The method has to remember which pages it has already passed. The recursive form makes that awkward, because each call builds its own list and knows nothing of the levels that called it. I could pass a list of visited pages through a second overload, but a plain loop is simpler: the result list already holds every ancestor found so far, and contentPage still holds the starting page. Before each load I compare the parent's ID with both. A fixed depth limit would be shorter, but it would cut off a legitimately deep tree and still return repeated pages for a loop.

Take A with parent B, and B with parent A. Starting from A, the present lines load B, A, B and so on and never return; the new lines return [B], because the next parent is the starting page. For C under B under A, where A has no parent, both versions return [B, A]. A page that is its own parent now gives an empty list. If the loop lies above the starting page, say C under B, B under A and A under B, the result is [B, A].

The order stays nearest first, and the ID check still comes before any load. A starting page without an ID of its own matches no parent, so its ancestors are still found. If GetByID returns null for a missing parent, which I still have to check, that null is added as the last entry just as it is today; I leave that alone because it is a separate question. Tests should pin down the straight chain, the self-parent, the two-page loop and the loop above the starting page, checking the order as well as the members.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the parent content pages.
+        /// Gets the parent content pages, nearest first. Each ancestor is returned at most once,
+        /// even if the parent links form a loop.
         /// </summary>
         /// <param name="contentPage">The content page.</param>
         /// <returns></returns>
@@ -209,23 +210,23 @@
         {
             // Returns the ancestors nearest first: a page C under B under A gives [B, A]. A null
             // page, a page with no parent, or a parent without an ID gives an empty list.
-            // Recursion goes one level per ancestor, so the parent chain must end.
             List<ContentPage> contentPages = new List<ContentPage>();
-            if (contentPage != null && contentPage.ParentContentPage != null)
+            ContentPage current = contentPage;
+            while (current != null && current.ParentContentPage != null)
             {
-                ContentPage parent;
+                ContentPage parent = current.ParentContentPage;
                 // A parent reference without an ID stops the walk here, even if the reference
-                // itself is set.
-                if (contentPage.ParentContentPage.ContentPageID.HasValue)
+                // itself is set. So does a page already passed, the starting page included.
+                if (!parent.ContentPageID.HasValue
+                    || parent.ContentPageID == contentPage.ContentPageID
+                    || contentPages.Exists(page => page.ContentPageID == parent.ContentPageID))
                 {
-                    // The parent is loaded by its ID, and the next level of recursion starts from
-                    // this loaded entity.
-                    parent = Factory<ContentPage>.Current.GetByID(contentPage.ParentContentPage.ContentPageID);
-                    contentPages.Add(parent);
-                    // Ancestors are appended after the parent, which is what keeps the list
-                    // nearest-first.
-                    contentPages.AddRange(GetParentContentPages(parent));
+                    break;
                 }
+
+                // The parent is loaded by its ID, and the next step starts from this loaded entity.
+                current = Factory<ContentPage>.Current.GetByID(parent.ContentPageID);
+                contentPages.Add(current);
             }
 
             return contentPages;
